The connection status code repeats itself. One cloud evaluation can ask the library about IoT readiness twice, so if readiness changes in between, a registered device can come out as IOTReady. The Wi-Fi mapping spells out the no-signal result twice, the adapter check mixes searching with one long condition that repeats its "virtual" test, and the timer setup splits declaration from creation. Simplify these parts so each rule is stated once. Reported states must stay the same, except that one cloud evaluation should rest on a single readiness answer, giving Error when it is negative.

The cloud part is where the repetition costs something. After the NoWifi return, the present code tests IsDeviceRegisteredToOsc together with IsIotReady and returns Registered when both hold. If that fails, it calls IsIotReady again to choose between IOTReady and Error. For a registered device that is not ready, the same question therefore goes to the library twice within one evaluation.

Take a device that is registered while readiness is false. Today the first condition calls IsDeviceRegisteredToOsc, gets true, calls IsIotReady, gets false, then calls IsIotReady a second time and ends at Error. If readiness turns true between those two calls, the second check succeeds and the result is IOTReady, although the device is registered. The existing comment says such a device ends up as Error, so that outcome contradicts the stated rule. With one readiness answer per evaluation, the first negative answer gives Error, and a later evaluation can give Registered.

I keep the registration call first and store its answer, then ask for readiness once. Asking for readiness first and skipping registration when it is false would look slightly shorter, but it would stop calling IsDeviceRegisteredToOsc in a case where it is called today. If that call ever throws, the exception would then vanish in that case. Keeping the order means both calls are still made in the same sequence, and the only call that goes away is the repeated one.

The remaining combinations come out as before. Registered and ready gives Registered. Not registered and ready gives IOTReady, since the stored answer is false and readiness is true. Not registered and not ready gives Error. The comment about order describes the two chained checks, so it has to be rewritten to state the rule that now holds: without readiness the state is Error, whatever the registration says.

In the Wi-Fi switch, EWSQ_NO_CONNECTION and the default branch each return WIFI_SIG_NOSIG. I let the named case share the default's return instead of deleting its label. Deleting it would give the same value, but the label documents that the library has an explicit no-connection answer and that it is meant to land there. With EWSQ_NO_CONNECTION as input, the result is WIFI_SIG_NOSIG before and after, and an unlisted value also still reaches the default.

The adapter check does two jobs in one loop: it walks all interfaces, and it decides whether one of them counts. I separate these, so that the search becomes a single Any call over the result of GetAllNetworkInterfaces and the decision gets a method of its own. Any stops at the first match and returns false for an empty array, which is exactly what the foreach with its early return and the final false do. This needs System.Linq, so that import comes along.

Within the decision, the case-insensitive search for "virtual" appears twice, once on Description and once on Name, each compared with less than zero. I move it into a small helper that answers whether a text contains the word, and negate it at both places. Take an interface that is up, is of Ethernet type, is fast enough and has the description "Virtual Ethernet Adapter". IndexOf returns 0 there, so the present condition is false and the interface is skipped; the helper returns true, its negation is false, and the interface is still skipped. With the description "Ethernet Adapter" and the name "Ethernet", both searches return -1 and the interface counts in both versions.

I keep the conditions in their present sequence, with Speed read only after the status and type checks and Description tested before Name. Reading these properties could fail on some platforms, so reordering them would be a needless risk. An interface whose speed equals MinimumSpeed still passes, because the comparison remains greater than or equal. I also keep the full qualification of NetworkInterface: it may be there to avoid a clash with another type of that name, and shortening it is not needed for this purpose.

The timer is declared on one line and assigned a few lines further down with nothing but a comment between. Joining the two is purely a simplification: AutoReset stays true and Interval stays 2000. The comment about the thread-pool thread remains right above the creation, where it still applies.

Existing callers construct ConnectionServices and expect WIFI_SIG_NOSIG and NoWifi when there is no signal. That path leaves the cloud method before any of the reworked checks, so those expectations hold. Beyond that, a test should pin the four combinations of registration and readiness, and above all that readiness is asked once for a registered device that is not ready. That probably needs a way to substitute the cloud library, which I leave out because it would be a separate design decision. For the adapter rule, the cases worth checking are "virtual" in only the name, in only the description, and in mixed case.

@@ -6,6 +6,7 @@
  * not queried.
  */
 using System;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Timers;
 using BaseUtil.Net.Value.Presentation;
@@ -85,7 +86,6 @@
                     case WiFiMenuApi.eWiFiSignalQuality.EWSQ_STRONG:
                         return WifiConnection.WIFI_SIG_STRONG;
                     case WiFiMenuApi.eWiFiSignalQuality.EWSQ_NO_CONNECTION:
-                        return WifiConnection.WIFI_SIG_NOSIG;
                     default:
                         return WifiConnection.WIFI_SIG_NOSIG;
                 }
@@ -103,20 +103,15 @@
                 return CloudConnection.NoWifi;
             }
             
-            // Order matters here. Registered needs both registration and IoT readiness. A
-            // registered device that is not IoT ready fails the next check as well and ends up as
-            // Error, not IOTReady.
-            if (_cloudMenuApi.IsDeviceRegisteredToOsc() && _cloudMenuApi.IsIotReady())
+            // Each question is put to the cloud library once per evaluation. Without IoT
+            // readiness the state is Error, even for a registered device.
+            bool isRegistered = _cloudMenuApi.IsDeviceRegisteredToOsc();
+            if (!_cloudMenuApi.IsIotReady())
             {
-                return CloudConnection.Registered;
-            }
-            
-            if (_cloudMenuApi.IsIotReady())
-            {
-                return CloudConnection.IOTReady;
+                return CloudConnection.Error;
             }
 
-            return CloudConnection.Error;
+            return isRegistered ? CloudConnection.Registered : CloudConnection.IOTReady;
         }
 
         private static bool GetIsNetworkAvailable()
@@ -128,33 +123,33 @@
                 return false;
             }
 
-            var interfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+            return System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces().Any(IsUsableInterface);
+        }
 
-            foreach (var netInterface in interfaces)
-            {
-                // An interface counts only if it is up, is neither loopback nor tunnel, runs at
-                // MinimumSpeed or faster, has no "virtual" in its name or description, and is not
-                // the loopback adapter by description. The first match returns true.
-                if (netInterface.OperationalStatus == OperationalStatus.Up
-                    && netInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                    && netInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel
-                    && netInterface.Speed >= MinimumSpeed
-                    && netInterface.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0
-                    && netInterface.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0
-                    && !netInterface.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
-                {
-                        return true;
-                }
-            }
-            return false;
+        private static bool IsUsableInterface(System.Net.NetworkInformation.NetworkInterface netInterface)
+        {
+            // An interface counts only if it is up, is neither loopback nor tunnel, runs at
+            // MinimumSpeed or faster, has no "virtual" in its name or description, and is not
+            // the loopback adapter by description.
+            return netInterface.OperationalStatus == OperationalStatus.Up
+                && netInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && netInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+                && netInterface.Speed >= MinimumSpeed
+                && !ContainsVirtual(netInterface.Description)
+                && !ContainsVirtual(netInterface.Name)
+                && !netInterface.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsVirtual(string text)
+        {
+            return text.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void InitializeTimer()
         {
-            Timer timer;
             // System.Timers.Timer with no SynchronizingObject raises Elapsed on a thread-pool
             // thread every 2000 ms, so these notifications arrive off the caller's thread.
-            timer = new Timer
+            var timer = new Timer
             {
                 AutoReset = true,
                 Interval = 2000
